The ledger tests only ever query from 2026-11-02, so the egg receipt of 2026-11-01 is only checked as opening stock. Nothing checks that a range starting on the receipt day lists the receipt as its own ledger move, with a running balance across both moves.

SinceNovember always sets BDate to 2026-11-02. The first ledger test relies on that. Its comment says the receipt "lies before BDate and counts only as opening stock", and it takes the issue with Single. So the screens are only exercised on one side of the boundary. They are never checked with the receipt inside the range, where the opening stock and the move list should change places. A fault in how BDate splits opening stock from moves could pass unnoticed as long as the opening figures happen to match.

I want the helper to accept the start date. The obvious route is an optional parameter on SinceNovember that defaults to 2026-11-02. That keeps the current call from the plan tests, SinceNovember(frm), doing exactly what it does today. A second near-copy of the helper would duplicate the ordering comment about setting all three fields before btnSearch. The name still fits, since 2026-11-01 is also in November. I add one new fact and leave the existing ones untouched.

With BDate 2026-11-01, the list row for 鸡蛋 should still end at 1 box and 90. The ledger should then hold two moves, the receipt first and the issue second. Their S columns run 2/180 and then 1/90. Compare this with BDate 2026-11-02, which gives a single move whose S columns are 1/90.

I leave out asserting the B columns for the earlier range. Without any stock before 2026-11-01 they are probably zero, but the cell may come back empty rather than 0m. I also leave out the receipt's own quantity columns, because only the D columns are known to carry the issue. The row order assumes the ledger sorts by date, which the running S balance already implies. The test closes the detail form as the others do.

@@ -26,13 +26,13 @@
     [Collection("server")]
     public class ReportTests
     {
-        /// <summary>Queries a report screen for 一号食堂 from 2026-11-02 to today.</summary>
-        internal static void SinceNovember(Form frm)
+        /// <summary>Queries a report screen for 一号食堂 from 2026-11-02, or from the given day, to today.</summary>
+        internal static void SinceNovember(Form frm, DateTime? from = null)
         {
             // All three fields are set before btnSearch is pressed so that the search sees them;
             // EDate is today, so a note made during the test falls inside the range.
             Ui.Get<EvnoLin.Control.ComboBoxEdit>(frm, "cmbAddress").Text = "一号食堂";
-            Ui.Get<EvnoLin.Control.DateEdit>(frm, "BDate").DateTime = new DateTime(2026, 11, 2);
+            Ui.Get<EvnoLin.Control.DateEdit>(frm, "BDate").DateTime = from ?? new DateTime(2026, 11, 2);
             Ui.Get<EvnoLin.Control.DateEdit>(frm, "EDate").DateTime = DateTime.Today;
             Ui.Press(frm, "btnSearch");
         }
@@ -89,6 +89,24 @@
             string[] pages = Ui.Printed(() => Ui.Press(list, "btnPrint"));
             Assert.Equal(2, pages.Length);
             Assert.All(pages, p => Assert.Contains("食品进货台账（正本）", p));
+        });
+
+        [Fact]
+        public void ALedgerFromTheReceiptDayListsTheReceiptAsAMoveInsteadOfOpeningStock() => DeliveryTests.WithEggNote<frmTaiZhang>("btnTaiZhang", (list, id) =>
+        {
+            // From 2026-11-01 the receipt lies inside the range, so it becomes a move; the end
+            // balance is still 2-1 = 1 box and 180-90 = 90.
+            SinceNovember(list, new DateTime(2026, 11, 1));
+            DataRow eggs = Ui.Grid(list).Select("ProductName='鸡蛋'").Single();
+            Assert.Equal(new object[] { 1m, 90m }, new[] { eggs["EQuantity"], eggs["EAmount"] });
+
+            frmTaiZhangDetail ledger = Ledger(list, "鸡蛋");
+            DataRow[] moves = Ui.Grid(ledger).Rows.Cast<DataRow>().ToArray();
+            // The receipt comes first and the issue second; the S columns run the balance on
+            // from 2 and 180 to 1 and 90.
+            Assert.Equal(2, moves.Length);
+            Assert.Equal(new object[] { 2m, 180m, 1m, 90m }, new[] { moves[0]["SQuantity"], moves[0]["SAmount"], moves[1]["SQuantity"], moves[1]["SAmount"] });
+            ledger.Close();
         });
 
         [Fact]
